Setting up a reduced database still fills it with every navigation menu from the source, including entries for modules that the simple menu set does not offer. Give the navigation menu copy an optional simple mode that brings over only entries for modules belonging to the simple menus, with the parent entries needed to reach them. Existing calls must keep copying everything.

AddTNavigationMenu reads the whole TNavigationMenu table from srcContext and walks the resulting list, so the target always receives the full menu tree. The method takes only the two contexts, which leaves a caller preparing a reduced database no way to ask for less. The group-module step probably already narrows its links through SimpleMenuIds, so a reduced database can end up with navigation entries whose modules have no group link behind them.

I want a trailing optional parameter, simple, defaulting to false, so that a two-argument call still compiles and still copies every row. When it is true, I collect the module ids whose group belongs to one of the SimpleMenuIds and keep the menus pointing at those modules. Comparing SimpleMenuIds directly with the navigation menu's own Id would be shorter, but those ids are matched against MenuId in TMenuGroup, and nothing suggests that they share a numbering with TNavigationMenu. ModuleId is the value that both sides carry.

Filtering on modules alone would break the tree, because a heading entry may have no matching module while its children do. So I climb from the kept menus through ParentId and add each missing parent until a pass finds none. Take menu 1 as a heading without a matching module, and menus 2 and 3 below it with modules 10 and 20, where only module 10 belongs to a simple menu. Today all three are selected. In simple mode the first filter keeps menu 2, the next pass adds menu 1, the pass after that finds nothing, and menus 1 and 2 are selected. Without the flag the same source still gives three.

The climb happens in memory on the list that is already loaded, since a parent chain of unknown depth does not fit one plain query. Only menus not yet kept can be added, so even a circular ParentId ends the loop, and a parent id with no row simply stops the climb. Filtering the loaded list at the end, instead of using the kept list directly, preserves the order in which the rows were read. If no module matches, the loop never starts and the selection is empty; zero saved then equals zero selected, and the result is still code 1.

The success check compares SaveChanges with tNavigationMenusT.Count, and it stays correct because that variable now holds the reduced selection. Its comment speaks of rows read, which is no longer accurate in simple mode, so it has to speak of rows selected. A test should pin the three-menu example in both modes, a heading two levels above its module, and the empty match. One point still has to be checked: if a menu row stores a count of its children, that figure may be too high once siblings are left out, and whatever displays it should tolerate that.

@@ -80,12 +80,34 @@
         }
 
         /// <summary>
-        /// Copies every navigation menu row, field by field, from srcContext into context.
-        /// </summary>
-        public static ReturnInfo AddTNavigationMenu(ServiceDBEntities srcContext, ServiceDBEntities context)
+        /// Copies navigation menu rows, field by field, from srcContext into context. With simple
+        /// set, only menus whose module belongs to a menu in SimpleMenuIds are kept, together with
+        /// all their parent menus.
+        /// </summary>
+        public static ReturnInfo AddTNavigationMenu(ServiceDBEntities srcContext, ServiceDBEntities context, bool simple = false)
         {
             var tNavigationMenusT = (from tNavigationMenu in srcContext.TNavigationMenu
                                      select tNavigationMenu).ToList();
+            if (simple)
+            {
+                var simpleModuleIds = (from tGroupModule in srcContext.TGroupModule
+                                       join tMenuGroup in srcContext.TMenuGroup on
+                                       tGroupModule.GroupId equals tMenuGroup.GroupId
+                                       where SimpleMenuIds.Contains(tMenuGroup.MenuId)
+                                       select tGroupModule.ModuleId).Distinct().ToList();
+                var keptMenus = tNavigationMenusT.Where((menu) => simpleModuleIds.Any((moduleId) => moduleId == menu.ModuleId)).ToList();
+                // A parent may have no matching module of its own, so each pass adds the missing
+                // parents of the kept menus until none are left to add.
+                var parentMenus = keptMenus;
+                while (parentMenus.Count > 0)
+                {
+                    parentMenus = tNavigationMenusT.Where((menu) => !keptMenus.Contains(menu)
+                        && keptMenus.Any((keptMenu) => keptMenu.ParentId == menu.Id)).ToList();
+                    keptMenus.AddRange(parentMenus);
+                }
+                // Filtering the loaded list keeps the rows in the order they were read.
+                tNavigationMenusT = tNavigationMenusT.Where((menu) => keptMenus.Contains(menu)).ToList();
+            }
             foreach (var tNavigationMenuT in tNavigationMenusT)
             {
                 var tNavigationMenu = context.TNavigationMenu.Create();
@@ -107,8 +129,8 @@
             }
             try
             {
-                // Same count check as AddTGroupModule: any gap between rows read and rows saved
-                // returns -1 with a fixed message.
+                // Same count check as AddTGroupModule: any gap between rows selected for copying
+                // and rows saved returns -1 with a fixed message.
                 if (context.SaveChanges() == tNavigationMenusT.Count)
                 {
                     return new ReturnInfo(1, "");
